Switching the scope's signal page between normal and high-speed mode loses the channel setup. The two modes offer different signals, so a channel whose signal is not in the other mode's list falls back to "No Signal Selected", and it stays that way after switching back. Channel checks changed in one mode also carry over into the other. Each mode should remember its own channels' signals and checks while the page lives, and show them again on return. This should also hold when the page drops to normal mode because high-speed support goes away. A mode entered for the first time behaves as today.

The page has one set of channel rows and two sources for their lists. LoadSignals asks for the high-speed signal list when rbHighSpeed is checked and for the trend parameters otherwise, then refills every combo. For each combo it takes the current SelectedItem, clears the items, adds the new ones, and selects the old text again only if the new list contains it. Otherwise the row gets NoSignal.

That rule is sensible for one list being read again, but it is wrong for a trip to the other mode and back. ModeChanged runs the same LoadSignals, so the only memory of a channel's signal is the combo itself, and the combo is overwritten as soon as the other mode lacks that name. The high-speed names probably carry an address prefix that trend names do not, so in practice a name will rarely be found in both lists, and nearly every switch empties the rows.

Take channel 1 set to a trend signal called "Speed" and checked, with a high-speed list holding "[1A] Torque" but no "Speed". Under the present lines, going to high-speed finds no "Speed" and selects "No Signal Selected". The user picks "[1A] Torque" and goes back to normal mode. Now old is "[1A] Torque", the trend list lacks it, and the row shows "No Signal Selected" again. With the new lines, leaving normal mode stores "Speed" and checked for channel 1. The return to normal finds "Speed" in the list and selects it, and a further switch to high-speed brings back "[1A] Torque".

The checks have a quieter form of the same problem. The present LoadSignals never touches m_chkChannel, so a check simply carries across. If channel 2 is checked in normal mode and the user clears it in high-speed mode, it is still cleared after going back. Signal and check together say what a channel shows, so bringing back the signal without its check would leave a half-restored row. I store both.

The moment of storing matters. When ModeChanged runs, rbHighSpeed.Checked already has its new value, but the combos still show the rows of the mode being left, because only LoadSignals replaces them. So I capture the rows first and file them under the opposite mode: if highSpeed is now true, the rows go to m_normalSelection, otherwise to m_highSpeedSelection. Getting this the wrong way round would put trend names into the high-speed memory and undo the whole idea, so a short comment at that spot is worthwhile.

For the restore I give LoadSignals an optional parameter with the remembered rows and leave it null by default. A plain re-read of the lists, such as the one after an engineering mode change, keeps its present meaning: the row's current signal survives if the list still has it, and checks are left alone. The first visit to a mode also passes null, because nothing has been stored for it yet, so it behaves as it does now, including carrying the checks over.

One alternative is to restore after LoadSignals has finished, in a separate step. That would set combos and checks once m_isLoading is false again, and each assignment would probably raise its own change event. Doing it inside the existing loading section keeps a mode switch to the single RaiseFeatureChanged and single RaiseInfoChanged that ModeChanged already makes. That matters because the trigger, cursor, zoom and data pages all subscribe to SignalInfoChanged, and they should see the finished set of channels rather than a run of partial ones.

Another alternative is a second set of combos for high-speed mode, shown and hidden with the mode. It would remember everything for free, but it doubles the controls and every loop over them for a small amount of state. A small ChannelSelection holding a string and a bool per row is enough. I leave colours shared between the modes on purpose: a colour identifies a channel as much as a signal, and a colour chosen in one mode should not revert on leaving it.

A remembered name may no longer be offered on return, for example when the lists have been read again for engineering mode or the drive reports a different set. The existing Contains test still guards the assignment, so such a row falls back to NoSignal exactly as now, while its check comes back as remembered. If the mode is then left again, NoSignal becomes the stored value and the older name is forgotten. I accept that, since the memory then matches what the user last saw.

ValidateSettings needs no code of its own. When support disappears while high-speed is active it sets rbNormal.Checked, which clears the other radio button and should lead to ModeChanged through its CheckedChanged handler. The high-speed rows are then stored and the normal ones shown. When support returns and the user selects high-speed again, the earlier rows are available. Its comment only speaks of going back to normal mode, so I extend it to say what happens to the channels.

Other pages notice only the content of SignalInfoChanged after a mode switch: it can now carry restored names and checks where it used to carry "No Signal Selected" and carried-over checks. No public member changes its signature. The memory lives in two private fields of the control, so it ends with the control and nothing is written to saved settings.

A test should switch normal, high-speed, normal with disjoint lists and expect the original names and checks, then switch once more and expect the high-speed ones. It should count one SignalInfoChanged per switch. It should also cover a first visit, where a name present in both lists is kept, and a return where the remembered name has left the list and the row shows "No Signal Selected".

@@ -13,7 +13,9 @@
     /// the high-speed transfer settings) and, for each screen channel, the signal, its colour, its
     /// Y range (AxisRangeForm) and its position (DirectionMoveArrows); one more pair of arrows
     /// moves the time axis. The signals come from DeviceService: the trend parameters in normal
-    /// mode, the high-speed signal list in high-speed mode.
+    /// mode, the high-speed signal list in high-speed mode. Each mode remembers the signals and
+    /// checks of its channels and shows them again when the page returns to it; the colours are
+    /// shared by both modes.
     /// </summary>
     public class SignalSelectionPageControl : UserControl
     {
@@ -52,6 +54,23 @@
         private readonly List<Button> m_btnRange = new List<Button>();
         /// <summary>True while the lists are refilled, so that no change event is raised for each step.</summary>
         private bool m_isLoading;
+        /// <summary>The channels as normal mode was last left, or null while it has never been left.</summary>
+        private List<ChannelSelection> m_normalSelection;
+        /// <summary>The channels as high-speed mode was last left, or null while it has never been left.</summary>
+        private List<ChannelSelection> m_highSpeedSelection;
+
+        /// <summary>What one channel showed when its mode was left.</summary>
+        private sealed class ChannelSelection
+        {
+            public readonly string Signal;
+            public readonly bool Checked;
+
+            public ChannelSelection(string signal, bool isChecked)
+            {
+                Signal = signal;
+                Checked = isChecked;
+            }
+        }
 
         public SignalSelectionPageControl()
         {
@@ -171,7 +190,8 @@
 
         /// <summary>
         /// High-speed capture is offered only while the drive supports it; without it the page
-        /// goes back to normal mode.
+        /// goes back to normal mode and the channels last used there. The high-speed channels stay
+        /// remembered for when the drive supports it again.
         /// </summary>
         public void ValidateSettings()
         {
@@ -189,32 +209,55 @@
             RaiseInfoChanged();
         }
 
+        /// <summary>
+        /// Runs when the page has entered the other mode: the channels of the mode just left are
+        /// remembered, and the new mode shows its own again.
+        /// </summary>
         private void ModeChanged()
         {
-            cbBaudRate.Enabled = cbUpdateRate.Enabled = nudInterval.Enabled = rbHighSpeed.Checked;
-            LoadSignals();
+            bool highSpeed = rbHighSpeed.Checked;
+            cbBaudRate.Enabled = cbUpdateRate.Enabled = nudInterval.Enabled = highSpeed;
+            // The rows still show the mode just left; only LoadSignals replaces them.
+            if (highSpeed)
+                m_normalSelection = CaptureSelection();
+            else
+                m_highSpeedSelection = CaptureSelection();
+            LoadSignals(highSpeed ? m_highSpeedSelection : m_normalSelection);
             RaiseFeatureChanged();
             RaiseInfoChanged();
         }
 
         /// <summary>
-        /// Refills every channel's list for the mode, "No Signal Selected" first, keeping a
-        /// channel's signal when the new list has it.
+        /// Refills every channel's list for the mode, "No Signal Selected" first. With remembered
+        /// channels their signals and checks are shown again; without them each channel keeps its
+        /// current signal and check. Either way a signal is only selected when the new list has it.
         /// </summary>
-        private void LoadSignals()
+        private void LoadSignals(List<ChannelSelection> remembered = null)
         {
             List<string> signals = (rbHighSpeed.Checked ? ServiceAPI.GetInst().GetHSCSignalList() : ServiceAPI.GetInst().GetTrendParameters()) ?? new List<string>();
             signals.Remove(NoSignal);
             signals.Insert(0, NoSignal);
             m_isLoading = true;
-            foreach (ComboBox cb in m_cbSignal)
-            {
-                object old = cb.SelectedItem;
+            for (int ch = 0; ch < m_cbSignal.Count; ch++)
+            {
+                ComboBox cb = m_cbSignal[ch];
+                string wanted = remembered != null ? remembered[ch].Signal : cb.SelectedItem as string;
                 cb.Items.Clear();
                 cb.Items.AddRange(signals.ToArray());
-                cb.SelectedItem = old != null && signals.Contains((string)old) ? old : NoSignal;
+                cb.SelectedItem = wanted != null && signals.Contains(wanted) ? wanted : NoSignal;
+                if (remembered != null)
+                    m_chkChannel[ch].Checked = remembered[ch].Checked;
             }
             m_isLoading = false;
+        }
+
+        /// <summary>The signal and check of every channel as the rows show them now, in channel order.</summary>
+        private List<ChannelSelection> CaptureSelection()
+        {
+            List<ChannelSelection> selection = new List<ChannelSelection>();
+            for (int ch = 0; ch < m_cbSignal.Count; ch++)
+                selection.Add(new ChannelSelection(m_cbSignal[ch].SelectedItem as string ?? NoSignal, m_chkChannel[ch].Checked));
+            return selection;
         }
 
         private void RaiseInfoChanged()
